When a block of an audio file can't be decoded, the reader plays silence in its place and carries on. Nothing records this, so a caller can't tell a damaged stretch from a quiet passage. We want the reader to be able to say which stretches it has replaced with silence because decoding failed. They should be in playing order, in the same units as the play position, with neighbouring failures joined into one stretch. It need only know about what has been read so far. Playback, the samples returned and which errors reach the caller must stay as they are.

A failed decode is handled in one place today. The catch in Decoded sets _cachedFrames to 0, and the block is then remembered as holding nothing. Read sees that there is nothing to copy, clears that part of the output and moves on towards the next block. That is right for playback, because a short or damaged file still plays. The trouble is that the fact of the failure goes no further. The zeros that come out are the same zeros a silent recording would give, and _cachedFrames is overwritten as soon as another block is decoded.

Take stereo float, so 8 bytes a frame, with four blocks starting at frames 0, 1024, 2048 and 3072 in a file of 4000 frames. Suppose blocks 1 and 2 throw while decoding. A read of 2048 frames from frame 1024 returns 16384 bytes of zeros under the present lines, and there is nothing to ask afterwards. Under the new lines the same read returns the same 16384 bytes, and DamagedRanges then holds one entry, from byte 8192 to byte 24576.

The natural place to learn about damage is the catch itself, since that is where the reader decides to go on without the block. I keep the numbers of failed blocks in a sorted set, _damaged. A block can be decoded more than once, because the cache holds only the latest one and a seek back brings an earlier one round again. A running counter would count that block twice, while a set does not. Being sorted, it also gives playing order whatever order the listener jumps around in.

I considered recording the silence in Read, where the output is cleared. That spot covers more than damage, though: its own comment names a gap between blocks as the other reason for getting there. A container whose block times are rounded could probably leave small gaps in a healthy file, and reporting those as damage would be misleading. It would also record only the piece that one call happened to cover, so the result would depend on buffer sizes. For the same reason a decode that returns few or no frames without throwing is not counted, as that may be ordinary decoder behaviour.

A failure may not be permanent. A file still being written can run out of bytes the first time and decode properly later. So a successful DecodeBlock takes its block out of _damaged again, right after the call returns. The set then always reflects the latest attempt at each block, which is also what the listener last heard there. For a block that never failed, the removal does nothing.

For units I choose bytes, matching Position and Length, and not TimeSpan. A time would be rounded to ticks, and turning it back into a position could land one frame early. With bytes a caller can compare a range with Position directly, or assign its start to Position and land exactly on the block. Anyone who wants seconds can divide by the format's average bytes per second.

Each stretch runs from the block's start to the next block's start, or to _frames for the last one. Read already works out that same end to know how far to skip, so I move the expression into a small BlockEnd method that both use. That way the reported end and the silence actually played can't drift apart. When building ranges I also cap the end at _frames, in case a container lists a block beyond the stated length. In the example, a failed block 3 gives 24576 to 32000, where 32000 is 4000 frames times 8.

Neighbouring failures are joined by walking the set in order and starting a new range only when a block begins after the current end. Blocks 0 and 2 failing give 0 to 8192 and 16384 to 24576, while blocks 1 and 2 give a single range. The end starts at -1 so that a failure in a block at frame 0 opens its range normally, and a stretch of no length is never listed.

The set is written during Read and may be asked for from another thread, so the property takes _lock, just as Position does. A caller may therefore wait for a decode in progress, which is already true of reading the position. It returns a fresh list each time, so a caller can keep it while playback continues. The comment on _lock has to name the new user. ApeReader derives from this class and AudioFileLoader already checks for this type, so both get the property with no work of their own.

A test should use a small fake reader whose DecodeBlock throws InvalidDataException for chosen blocks. It should pin down that the list is empty before any read, that adjacent failures join and separate ones don't, that the last block ends at Length, and that reading a bad block twice lists it once. It should also check that a block which later decodes drops out, that a short block which doesn't throw is never listed, and that the bytes returned are still zeros over the damage.

@@ -1,6 +1,7 @@
 namespace Lucent.Audio;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NAudio.Wave;
 
@@ -36,10 +37,15 @@
         int block, Func<long, int, byte[]> read, ref float[] output);
 
     /// <summary>
-    /// Guards _frame, the cached block and the shared stream, all used by Read, Position and
-    /// Dispose.
+    /// Guards _frame, the cached block, the damaged blocks and the shared stream, used between
+    /// them by Read, Position, DamagedRanges and Dispose.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// The blocks whose latest decode failed. Sorted, so they come out in playing order however
+    /// the file was sought through.
+    /// </summary>
+    private readonly SortedSet<int> _damaged = [];
     private int _cachedBlock = -1;
     private int _cachedFrames;
     private float[] _cached = [];
@@ -53,6 +59,41 @@
     /// playback or analysis needs, and what lets lossless integer widenings
     /// move sample for sample.
     public bool IsSourceFloat { get; protected init; }
+
+    /// <summary>The stretches that play as silence because their blocks failed
+    /// to decode, in playing order with neighbours joined, in bytes like
+    /// <see cref="Position"/>; End is exclusive. Only blocks already read are
+    /// known, so an empty list says nothing of the rest of the file.</summary>
+    public IReadOnlyList<(long Start, long End)> DamagedRanges
+    {
+        get
+        {
+            var ranges = new List<(long Start, long End)>();
+            int align = WaveFormat.BlockAlign;
+            lock (_lock)
+            {
+                // Before every frame, so the first damaged block always opens a range.
+                long start = 0, end = -1;
+                foreach (int block in _damaged)
+                {
+                    long blockStart = BlockStart(block);
+                    if (blockStart > end)
+                    {
+                        if (end > start) ranges.Add((start * align, end * align));
+                        start = blockStart;
+                    }
+                    end = Math.Max(end, Math.Min(BlockEnd(block), _frames));
+                }
+                if (end > start) ranges.Add((start * align, end * align));
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>The frame where the next block begins, or the end of the file
+    /// after the last one.</summary>
+    private long BlockEnd(int block) =>
+        block + 1 < BlockCount ? BlockStart(block + 1) : _frames;
 
     /// <summary>
     /// Output is always IEEE float, so BlockAlign is channels × 4, for example 8 bytes for stereo.
@@ -100,8 +141,7 @@
                 {
                     // Decode failed without frames, or a gap between blocks—
                     // silence beats spinning here forever.
-                    long nextStart = block + 1 < BlockCount
-                        ? BlockStart(block + 1) : _frames;
+                    long nextStart = BlockEnd(block);
                     // Skips with silence to the next block's start, or to the end. At least one
                     // frame is always taken, so the loop always finishes.
                     copied = (int)Math.Min(
@@ -154,6 +194,9 @@
             try
             {
                 _cachedFrames = DecodeBlock(block, Read, ref _cached);
+                // A block that failed earlier may decode now, for example in a file that was
+                // still being written.
+                _damaged.Remove(block);
             }
             catch (Exception exception) when (exception
                 is System.IO.InvalidDataException or IndexOutOfRangeException
@@ -163,6 +206,7 @@
                 // chance to play at all; analysis sees the end of the file and
                 // stops in time without the exception.
                 _cachedFrames = 0;
+                _damaged.Add(block);
             }
             // A failed block is remembered as holding 0 frames, so it isn't decoded again for each
             // frame; Read plays it as silence.
